A scheduled blast keeps its pending contacts in a per-blast id file. That file can only be wiped or rewritten as a whole. Once part of a batch has been sent, a caller has to load the ids, work out the difference itself and save the set again. Otherwise a resumed send goes to the same contacts twice. I want one call that drops the contacts already handled, keeps the rest and reports how many are still pending. When nothing is left, the file should be cleaned up.

The contact-id half of the configuration manager has three operations. ClearContactIds deletes the blast's file. SaveContactIds clears it and appends one Guid per line. LoadContactIds reads the lines back into a HashSet<Guid>. All three rebuild the same path from the application data folder, Constants.FOLDERSETTINGS, the cleaned DbName, Constants.FILEDATABASE, BlastID and Constants.FILEEXTENSION. They store it in the ConfigContactIdPath field as a side effect. Nothing lets a caller say "these contacts are done". Marking progress during a scheduled send therefore means a load, a set difference in the caller, and a full save. Each caller repeats that, and each one can get the empty case wrong.

I want a public operation next to the existing ones. It takes the BlastID and the ids that have been processed, subtracts them from what is on disk, and writes back only what remains. It returns the remaining count so the caller knows whether the blast is finished. If the remaining set is empty, it calls ClearContactIds, which deletes the file. A finished blast then leaves nothing behind, and a later LoadContactIds returns an empty set as it does today for a missing file.

I considered relying on ConfigContactIdPath after calling LoadContactIds, because that field happens to hold the right path afterwards. That ties correctness to a hidden side effect. Instead I add a small private helper in the private-methods region that builds the contact-id path for a BlastID, using the same expression ClearContactIds uses. The new method takes its path from that helper. I leave the existing methods as they are, so their behaviour stays the same.

The stored format must not change, because LoadContactIds parses it line by line. Writing the remaining ids with File.WriteAllLines, using each Guid's default ToString, gives one Guid per line ending in Environment.NewLine. That is the same layout SaveContactIds produces by concatenating each Guid with Environment.NewLine. Both methods use UTF-8 without a byte order mark. The parameter is an IEnumerable<Guid>, so a HashSet, a list or a LINQ query all work. ExceptWith ignores processed ids that were never in the file. If the file does not exist at all, the loaded set is empty, ClearContactIds finds no file to delete, and the result is 0.

Example: the file holds A, B and C. Passing {A, C} leaves a file containing only B and returns 1. Passing {A, B, C, D} deletes the file and returns 0. Today the first case takes a load, a manual subtraction and a SaveContactIds call, and the second needs the caller to remember to clear. A test should cover four things: partial removal keeps the other lines and they load back unchanged; removing everything deletes the file; unknown ids are harmless; and a missing file returns 0 without creating one.

@@ -75,6 +75,28 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Remove the contact ids already processed from the associated file and keep the remaining ones.
+        /// The file is deleted when no contact id remains.
+        /// </summary>
+        /// <param name="BlastID">Blast ID where the id is targeted</param>
+        /// <param name="processedIds">ids of the contacts already handled</param>
+        /// <returns>the number of contact ids still pending</returns>
+        public int RemoveContactIds(string BlastID, IEnumerable<Guid> processedIds)
+        {
+            HashSet<Guid> remaining = LoadContactIds(BlastID);
+            remaining.ExceptWith(processedIds);
+            if (remaining.Count == 0)
+            {
+                ClearContactIds(BlastID);
+            }
+            else
+            {
+                File.WriteAllLines(GetContactIdPath(BlastID), remaining.Select(id => id.ToString()));
+            }
+            return remaining.Count;
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -88,6 +110,16 @@
         static string CleanFileName(string fileName)
         {
             return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
+        }
+
+        /// <summary>
+        /// Build the path of the file where the contact ids of a blast are written
+        /// </summary>
+        /// <param name="BlastID">Blast ID to be parsed</param>
+        /// <returns>full path of the contact id file</returns>
+        string GetContactIdPath(string BlastID)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Constants.FOLDERSETTINGS + CleanFileName(DbName) + Constants.FILEDATABASE, BlastID + Constants.FILEEXTENSION);
         }
 
         #endregion Private Methods
